The annotate text view's context menu can offer its entries in the wrong state. The Find entry is enabled or disabled by the editor that owns the menu, although Find runs on the data editor, so it can be unavailable where searching would work. Key presses are also matched against whatever enabled states the last popup left, or against the initial ones if the menu has never been opened.

Find should follow the editor it searches. Entries that depend on the editors or their selection should be current whenever a key press is matched. Headers and annotated-line entries should still be refreshed only when the menu pops up.

The menu has two ways in: the popup, and the key-down handler, which hands the key event and the menu to ProcessMenuShortcut.ForKeyEvent and stores the answer in e.Handled. The popup path runs UpdateMenuItems first, so its labels and enabled states are recomputed. The key path runs nothing first. It passes the menu exactly as it stands, with every enabled state left over from some earlier moment.

That matters because most of those states are short-lived. Copy follows mTextEditor.CanCopy, the add-to-diff-selection entry follows HasSelectedText, and the diff-with-previous entry needs both HasSelectedText and ExistsPreviousSelection. A user changes these constantly by selecting text, without opening the menu in between. ForKeyEvent probably skips disabled entries, and if it does, stale flags decide whether a shortcut is claimed; what it does with a disabled entry still has to be checked. Either way, the menu it receives should describe the present.

The second problem is in the popup path itself. Find's enabled state is read from mTextEditor.CanSearch, and the comment above that line admits that the click runs Find on the data editor. The flag therefore answers a question about one control while the action happens in another. AnnotateControl creates two of these menus, one for the metadata and one for the data, so in the metadata one the two editors are probably different controls. If the metadata editor has no search support and the data editor has it, Find is greyed out for no good reason.

The cause of the Find mismatch is simply that the class does not keep the data editor. The constructor stores textEditor in mTextEditor and receives dataTextEditor, but there is no field to ask later. I add mDataTextEditor beside mTextEditor, assign it at the top of the constructor, and read CanSearch from it. No signature changes, so both constructions in AnnotateControl go on compiling as they are.

For the key path, the tempting fix is to call UpdateMenuItems from the handler. I don't want that. The method begins by asking for the changeset name and the branch name of mAnnotatedLine, and a key can arrive before any line has been recorded. At that point the field is null, and whether those helpers accept null is something only the popup path has had to care about. Formatting headers on every key press is also wasted work, since nobody is looking at the menu then.

So I split the method along the line that the data already draws. Four of the ten enabled states come from the annotated line: the two diff entries, annotate parent changeset and semantic history. The other six come from the editors and their selection. The first group goes into UpdateAnnotatedLineMenuItems together with the headers, the second into UpdateEditorMenuItems, and UpdateMenuItems calls both. The popup still gets a complete refresh through the same method, while the key handler calls only the second.

Within the editor group I keep the two diff-selection entries apart from the standard text entries, because they ask different collaborators: the former query mTextEditorOperations, the latter the editor controls. Each piece then reads as one short list of conditions. The key handler refreshes both pieces even though the diff-selection entries probably have no shortcut today. The cost should be small, and the rule stays easy to state: everything that depends on the editors is current at lookup time.

Take a concrete sequence. The menu is opened with no text selected and CanCopy false, so Copy's IsEnabled becomes false and so does the add-to-diff-selection entry. The menu is closed, the user selects a word, CanCopy becomes true, and a key is pressed. Under the present lines, ForKeyEvent receives a menu where both flags are still false. Under the new lines, UpdateEditorMenuItems runs first, reads CanCopy as true and HasSelectedText as true, and both flags are true when the lookup begins. The reverse order works as well: a selection that has been cleared no longer leaves the diff-selection entry enabled.

For Find, suppose mTextEditor.CanSearch is false and the data editor's CanSearch is true. Today the popup sets the entry to false; afterwards it sets it to true. With the values swapped, the entry goes from enabled to disabled, which is also right, because the editor Find would act on cannot search. When both arguments are the same control, the result is identical before and after.

The very first key press is an edge case of its own. No popup has happened, so the entries have whatever state they were built with, which is probably enabled across the board. After the change, the editor entries have true values by then. I considered a refresh at the end of the constructor instead, but it would not help with later changes, and it would query the operations object at a time when its owner may still be constructing itself.

Another possibility is to follow the editor's selection events and update the flags as they change. That means another subscription to attach and detach, and it still would not cover ExistsPreviousSelection, which is not necessarily tied to a selection change in this control. Refreshing just before use asks each source once and needs no bookkeeping. Key presses on modifiers alone trigger a refresh too, but that is six assignments from a few queries, and filtering keys would mean guessing which ones are shortcuts.

Some things deliberately stay put. Go to line remains enabled unconditionally, and the annotate-parent-revision entry still gets no assignment in any of these methods. The conditions for the line entries are the same calls with the same arguments. The assignment to e.Handled is unchanged, so a key that the lookup does not claim still passes on to the editor; what can differ is only which keys it claims, because the flags it may consult are now fresh.

Several comments need to move with the code. The one on Find, which explains the mismatch, becomes false and has to say the opposite. The note about the parent-revision entry belongs with the line entries now rather than next to go to line. The summary on the annotated line's fields should name the method that reads them, and the opening comment should mention that key presses refresh part of the menu.

A test should pin down three things. With two editors whose CanSearch values differ, the Find entry after a popup matches the data editor in both directions. With a popup made while nothing is selected, followed by a selection and a key press, the copy and add-to-diff-selection entries are enabled without a second popup. And a key press before UpdateAnnotatedLine has ever been called leaves the line entries and their headers alone, which is the reason for splitting the method at all.

@@ -4,8 +4,10 @@
  * go-to-line, find and select-all entries. The menu is built once in the constructor with
  * placeholder headers. Callers then pass the current line and path to UpdateAnnotatedLine, and
  * Popup refreshes labels and enabled states from that line and the editor state before it opens
- * the menu. The editor's key-down handler and the click handlers are attached through one
- * EventExceptionsCatcher, and Dispose detaches them through the same instance.
+ * the menu. A key press in the editor refreshes only the entries that depend on the editors, right
+ * before it is matched against the menu's shortcuts. The editor's key-down handler and the click
+ * handlers are attached through one EventExceptionsCatcher, and Dispose detaches them through the
+ * same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,7 @@
             IRefreshView refreshView)
         {
             mTextEditor = textEditor;
+            mDataTextEditor = dataTextEditor;
             mAnnotateViewMenuOperations = annotateViewMenuOperations;
             // The options helper must exist before BuildComponents runs, because
             // CreateAnnotateOptionsSubmenu reads mOptionsSubMenu to fill the submenu.
@@ -118,7 +121,21 @@
             mEventExceptionsCatcher.UnsetClickEvent(mSelectAllMenuItem, SelectAllMenuItem_Click);
         }
 
+        /// <summary>
+        /// Refreshes the whole menu. Only Popup needs this; the key handler is content with
+        /// UpdateEditorMenuItems.
+        /// </summary>
         void UpdateMenuItems()
+        {
+            UpdateAnnotatedLineMenuItems();
+            UpdateEditorMenuItems();
+        }
+
+        /// <summary>
+        /// Refreshes the headers and enabled states that come from the line and path stored by
+        /// UpdateAnnotatedLine.
+        /// </summary>
+        void UpdateAnnotatedLineMenuItems()
         {
             // The headers were built with an empty placeholder argument; here they get the current
             // line's changeset name and branch name, so the diff-changeset entry shows that line's
@@ -133,28 +150,46 @@
             mAnnotateParentChangesetMenuItem.Header = PlasticLocalization.GetString(
                 PlasticLocalization.Name.AnnotateParentChangesetMenu, changesetNumber);
 
-            bool bExistsSelection = mTextEditorOperations.HasSelectedText();
-            bool bExistsPreviousSelection = mTextEditorOperations.ExistsPreviousSelection();
-
+            // The annotate-parent-revision entry is not touched here and keeps the state it was
+            // built with.
             mDiffBranchMenuItem.IsEnabled = AnnotateMenuOperations.IsDiffMenuEnabled(mAnnotatedLine);
             mDiffChangesetMenuItem.IsEnabled = AnnotateMenuOperations.IsDiffMenuEnabled(mAnnotatedLine);
             mAnnotateParentChangesetMenuItem.IsEnabled = AnnotateMenuOperations.IsAnnotateParentChangesetMenuEnabled(mAnnotatedLine);
             // Semantic history also depends on the repository path stored by UpdateAnnotatedLine.
             mShowSemanticHistoryMenuItem.IsEnabled =
                 AnnotateMenuOperations.IsShowSemanticHistoryMenuEnabled(mAnnotatedLine, mCmPath);
+        }
+
+        /// <summary>
+        /// Refreshes the entries whose state depends only on the editors and their selection. It
+        /// does not read the annotated line, so it is safe to call before any line is known.
+        /// </summary>
+        void UpdateEditorMenuItems()
+        {
+            UpdateDiffSelectionMenuItems();
+            UpdateTextEditorMenuItems();
+        }
+
+        void UpdateDiffSelectionMenuItems()
+        {
+            bool bExistsSelection = mTextEditorOperations.HasSelectedText();
+            bool bExistsPreviousSelection = mTextEditorOperations.ExistsPreviousSelection();
+
             mAddDiffSelectionMenuItem.IsEnabled = bExistsSelection;
             // Diffing against a previous selection needs both a stored previous selection and a
             // current one; with only a current selection, just the add-to-diff-selection entry is
             // enabled.
             mDiffWithPreviousSelectionMenuItem.IsEnabled = bExistsPreviousSelection && bExistsSelection;
-
+        }
+
+        void UpdateTextEditorMenuItems()
+        {
+            // Each state is read from the editor that the entry's click acts on: the data editor
+            // for Find, the main editor for the others.
             mCopyMenuItem.IsEnabled = mTextEditor.CanCopy;
-            // Go to line is enabled unconditionally; the annotate-parent-revision entry is not
-            // touched here and keeps the state it was built with.
+            // Go to line is enabled unconditionally.
             mGoToLineMenuItem.IsEnabled = true;
-            // Find's enabled state comes from the main editor, even though the click runs Find on
-            // the data editor.
-            mFindMenuItem.IsEnabled = mTextEditor.CanSearch;
+            mFindMenuItem.IsEnabled = mDataTextEditor.CanSearch;
             mSelectAllMenuItem.IsEnabled = mTextEditor.CanSelectAll;
         }
 
@@ -221,6 +256,12 @@
 
         void TextEditor_KeyDown(object sender, KeyEventArgs e)
         {
+            // The enabled states left by the last popup, or by the construction of the menu, can be
+            // out of date by now, so the entries that depend on the editors are refreshed before
+            // the lookup. Headers and the annotated line's entries wait for the next popup, because
+            // the line may not be known yet.
+            UpdateEditorMenuItems();
+
             // Handled takes the result of the shortcut lookup, so a key that the lookup does not
             // claim stays unhandled and goes on to the editor.
             e.Handled = ProcessMenuShortcut.ForKeyEvent(mMenu, e);
@@ -342,7 +383,8 @@
         private MenuItem mSelectAllMenuItem;
 
         /// <summary>
-        /// Set by UpdateAnnotatedLine and read by UpdateMenuItems on each popup.
+        /// Set by UpdateAnnotatedLine and read by UpdateAnnotatedLineMenuItems on each popup; key
+        /// presses do not read it.
         /// </summary>
         private AnnotatedLine mAnnotatedLine;
         private string mCmPath;
@@ -356,6 +398,10 @@
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
 
         readonly AvaloniaEdit.TextEditor mTextEditor;
+        /// <summary>
+        /// The editor that Find searches; it decides whether the Find entry is enabled.
+        /// </summary>
+        readonly AvaloniaEdit.TextEditor mDataTextEditor;
         readonly IAnnotateViewMenuOperations mAnnotateViewMenuOperations;
         readonly ITextEditorOperations mTextEditorOperations;
         readonly IRefreshView mRefreshView;
